On the settings screen, the sound and music buttons change their icon as soon as they are pressed. The language buttons and the control-type buttons give no such feedback. Pressing a control option stores the choice but leaves the screen unchanged. Opening the screen does not show which language or control type is active either. Players cannot tell what they picked, or whether the press registered.

The screen should mark the selected language option and the selected control option when it opens and after every press. The stored values and how they are written should stay exactly as they are now.

The screen already follows a pattern for the two audio toggles. AtivaSom and AtivaMusica flip a PlayerPrefs key and then call Som or Musica. Those methods read the key back and swap the sprite on IM_som or IM_musica, so the picture always matches what is stored. Start calls atualizaTraducao and then both refreshers, which means the icons are right from the first frame. The header comment describes every handler as writing a key and then calling "the matching refresh so the screen shows the stored value".

Two of the handlers do not do that. Linguagem writes LNG and calls atualizaTraducao. That changes the label texts, so there is some indirect feedback, but nothing marks which of the language buttons is the current one. AlterarControle is worse. It plays the click and writes 0 or 1 under Confi_Controle, and then returns. Nothing on the screen changes at all. Start does not consider Confi_Controle, so the active control type is never shown. The header comment is therefore wrong about this handler. The gap is also real for users, who press a control option and see no response.

What I want is a refresh for each of these two settings, in the same shape as Som and Musica: read the key and update the visuals. It should run in Start and at the end of the matching handler. The code shows no dedicated "selected" sprite per option, and adding two sprites for every option would multiply the inspector fields. So I will highlight by tinting. Each option gets an Image, and the selected one gets cor_selecionado while the others get cor_nao_selecionado. Both are public Color fields with defaults, plain white and a translucent white, so a designer can adjust them in the inspector. Image.color comes from UnityEngine.UI, which the file already imports.

The options are grouped in arrays rather than named fields, because the two settings map naturally onto indices. For language, Linguagem already uses ids 0, 1 and 2 for EN, ES and PT, so IM_idiomas follows that order. Control is less direct. AlterarControle stores 0 when the id is 1 and stores 1 for any other id. Indexing IM_controles by the button id would therefore be ambiguous, since several ids produce the same stored value. I will index by the stored value instead. IM_controles[0] is the option whose button passes id 1, and IM_controles[1] is the other. I will say this in a comment on the field, because the inversion is easy to get wrong when wiring the scene.

For language, the stored string needs to turn back into an index. I will add a small private helper that maps "ES" to 1, "PT" to 2, and everything else to 0. Treating unknown values as EN matches the rest of the file: Linguagem falls back to en_linguagem for unknown ids, and atualizaTraducao rewrites anything unrecognised to "EN". So the highlight can never point to a language the labels are not showing. For control, any value other than 0 is clamped to 1. AlterarControle only ever writes 0 or 1, but a stray value from elsewhere should still light a valid option rather than none.

The tinting loop is shared by both settings, so it lives in one private method. That method takes the array and the selected index, and colours each entry. It skips a null array and null entries. This is not generic defensiveness. The arrays are new inspector fields, so an existing scene that has not been wired yet will have them empty or unassigned. The screen must keep working in that state exactly as it does today. With an empty array the loop simply does nothing.

In Start the order matters. When LNG has never been set, atualizaTraducao takes its last branch: it sets primeiraVez, stores "EN" and calls itself again. The language refresh must run after that, so it reads the value that was just stored. I will put the new Idioma and Controle calls after the existing Som and Musica calls. That keeps the present order of translation first and audio second, and adds the two highlights at the end. In Linguagem the refresh goes right after atualizaTraducao. In AlterarControle it goes after the SetInt in both branches, as a single call after the if/else.

Take a first run with nothing stored as an example. Today Start shows the EN labels with "BEGIN" on the back button, and the audio icons show "on" because GetInt returns 0 for a missing key. Nothing indicates language or control. With the change, the same labels and icons appear. In addition, IM_idiomas[0] is tinted with cor_selecionado and the ES and PT images with cor_nao_selecionado. Confi_Controle is missing, so GetInt gives 0 and IM_controles[0] is highlighted. That agrees with how a missing key is read anywhere else as 0.

A second example is AlterarControle(2). Today it stores 1 under Confi_Controle and the screen stays as it was. With the change it still stores 1, and then IM_controles[1] turns cor_selecionado while IM_controles[0] dims. Calling AlterarControle(1) afterwards stores 0 and swaps the two back. Linguagem(7) still stores "EN" through the fallback, as before, and now also highlights index 0.

I am deliberately leaving some things untouched. The keys, the values written, the language strings, the primeiraVez behaviour and the click sound stay the same, and so do all public method names and signatures. The buttons in the scene probably call Linguagem and AlterarControle with fixed ids, and those calls must keep behaving identically. The only visible difference is the tint on images that a designer chooses to assign.

The comments need to follow the code. The header currently says Start applies the translation and "then both toggle icons". It will now also apply the two highlights, and every handler, the control one included, will then truly end with a refresh. The summary on AlterarControle should mention that it now refreshes the highlight. I will also add a summary to the index helper explaining the EN fallback, so nobody later "fixes" it to return -1.

I considered driving the highlight from Button.interactable, disabling the selected option. That would stop a second press on the same option from playing a click, which changes behaviour, and it relies on each option being a Button. Tinting an Image is purely visual and works whether the option is a Button, a Toggle graphic or a plain image.

A test should pin down a few things. The mapping from stored Confi_Controle to highlighted index should be checked for 0, for 1, and for an out-of-range value such as 5, which must map to 1. The language mapping should be checked for "EN", "ES", "PT" and an empty or unknown string. When both arrays are empty, Start and every handler should run without error and leave the labels and audio icons exactly as they are today. After a Linguagem call, exactly one entry of IM_idiomas should carry cor_selecionado, and that entry should be the one matching the stored LNG.

@@ -1,8 +1,9 @@
 /*
  * Runs a settings screen that keeps language, sound, music and control type in PlayerPrefs and
- * redraws its labels and toggle icons from those keys. Start applies the translation and then both
- * toggle icons. Each button handler plays a click, writes one key, then calls the matching refresh
- * so the screen shows the stored value.
+ * redraws its labels, toggle icons and option highlights from those keys. Start applies the
+ * translation, then both toggle icons, then the language and control highlights. Each button
+ * handler plays a click, writes one key, then calls the matching refresh so the screen shows the
+ * stored value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
 	
 	public Image IM_som;
 	public Image IM_musica;
+
+	// Language option images in the order of the ids Linguagem accepts: 0 EN, 1 ES, 2 PT.
+	public Image[] IM_idiomas;
+	// Control option images indexed by the value stored under Confi_Controle: 0 for the option
+	// whose button passes id 1 to AlterarControle, 1 for the other option.
+	public Image[] IM_controles;
+
+	public Color cor_selecionado = Color.white;
+	public Color cor_nao_selecionado = new Color (1f, 1f, 1f, 0.35f);
 	
 	public Controle_Efeito efeito;
 
@@ -35,6 +45,8 @@
 		atualizaTraducao ();
 		Som ();
 		Musica ();
+		Idioma ();
+		Controle ();
 	}
 	
 	public void VoltaMenu(){
@@ -57,6 +69,7 @@
 			en_linguagem();
 		}
 		atualizaTraducao ();
+		Idioma ();
 	}
 
 	private void en_linguagem(){
@@ -69,6 +82,20 @@
 
 	private void pt_linguagem(){
 		PlayerPrefs.SetString("LNG","PT");
+	}
+
+	/// <summary>
+	/// Maps the stored LNG to the id Linguagem uses for it: EN 0, ES 1, PT 2. Anything else counts
+	/// as EN, matching the fallback in Linguagem and atualizaTraducao.
+	/// </summary>
+	private int indiceIdioma(){
+		string lng = PlayerPrefs.GetString ("LNG");
+		if (lng == "ES") {
+			return 1;
+		} else if (lng == "PT") {
+			return 2;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -167,7 +194,8 @@
 	}
 	
 	/// <summary>
-	/// Id 1 stores 0 under Confi_Controle, and every other id stores 1.
+	/// Id 1 stores 0 under Confi_Controle, and every other id stores 1. The control highlight is
+	/// then redrawn from the stored value.
 	/// </summary>
 	public void AlterarControle(int id){
 		efeito.Toca ("clique");
@@ -176,5 +204,45 @@
 		}else{
 			PlayerPrefs.SetInt("Confi_Controle", 1);
 		}
+		Controle ();
+	}
+
+	/// <summary>
+	/// Highlights the language option matching the stored LNG.
+	/// </summary>
+	private void Idioma(){
+		Destaca (IM_idiomas, indiceIdioma ());
+	}
+
+	/// <summary>
+	/// Highlights the control option matching Confi_Controle. A missing key reads as 0, and any
+	/// value other than 0 counts as 1.
+	/// </summary>
+	private void Controle(){
+		int valor = PlayerPrefs.GetInt ("Confi_Controle");
+		if (valor != 0) {
+			valor = 1;
+		}
+		Destaca (IM_controles, valor);
+	}
+
+	/// <summary>
+	/// Tints the option at selecionado with cor_selecionado and every other option with
+	/// cor_nao_selecionado. Unassigned arrays or entries are left alone.
+	/// </summary>
+	private void Destaca(Image[] opcoes, int selecionado){
+		if (opcoes == null) {
+			return;
+		}
+		for (int i = 0; i < opcoes.Length; i++) {
+			if (opcoes[i] == null) {
+				continue;
+			}
+			if (i == selecionado) {
+				opcoes[i].color = cor_selecionado;
+			} else {
+				opcoes[i].color = cor_nao_selecionado;
+			}
+		}
 	}
 }
